The final iteration of every simulation is handled differently from the rest. It never ends early, even when it is balanced past earlyExitFrame. Its outcome is never passed to the optimizer's training data, and a failure in it never produces a screenshot. Because early exits leave iterations of different lengths, the summary's average fitness is also divided by the wrong sample count, based on the first iteration's length.

Every iteration, the last one included, should end the same way. The summary should be written only after that final iteration, and any screenshot for it, is finished. Average fitness should reflect the samples actually recorded.

Today the callback is a chain of conditions, and the iteration count decides which branch runs. While fewer than numIterations iterations exist, an iteration rolls over when it reaches iterationDuration frames, or when it is past earlyExitFrame with its latest fitness strictly above successfulFitnessThreshold. Rolling over goes through StartNewIteration, which removes balls, calls FinishIteration, calls GatherTrainingData when isMLTraining is set, and may divert to CaptureImage for a failure. Once the count reaches numIterations, a separate branch takes over. It requires frameCount >= iterationDuration, removes the balls, calls FinishIteration itself, and writes the summary row and the per-iteration file straight away.

The last iteration therefore differs from the others in three ways. The early-exit clause never applies to it, because both early-exit tests are guarded by a count below numIterations. Its balanced flag never reaches the optimizer's training. It can never trigger a screenshot, even when captureImageOnFail is set and it fails. None of this looks deliberate. It falls out of the roll-over and the dump being written as two separate branches that each finish the iteration in their own way.

The second problem is in Simulation.avgFitness. It divides the sum of all fitness samples by iterations.Count * iterations[0].frameCount. The sampling branch adds exactly one fitness per frameCount increment, so an iteration's sample count equals its frameCount. Once early exits happen, those counts differ between iterations and the divisor is wrong. Take the example scene's settings: numIterations 2, iterationDuration 40, earlyExitFrame 35. Suppose the first iteration holds fitness 0.9 throughout. The exit test needs frameCount > 35, so it is first true at the callback after the 36th sample. The old last iteration cannot exit early and records 40 samples. The sum is 76 × 0.9 = 68.4, the old divisor is 2 × 36 = 72, and the reported average is 0.95. The real mean is 0.9.

I want a single way for an iteration to end. The test for whether the running iteration is over becomes a small predicate, IterationIsOver. It returns true at frameCount >= iterationDuration, or when there are samples, frameCount > earlyExitFrame and the last fitness is > successfulFitnessThreshold. The comparisons are exactly the old ones, minus the iteration-count guard. The callback then has three outcomes. It starts the simulation when there are no iterations. It calls EndIteration when the predicate holds. Otherwise it samples. The sampling branch keeps its condition of frameCount < iterationDuration. That condition always holds once the predicate is false, so it changes nothing.

EndIteration does what the old StartNewIteration did before opening a record. It keeps the capturingImage guard, removes balls, calls FinishIteration, gathers training data and may divert to CaptureImage. Without a capture, it calls ContinueSimulation right away. ContinueSimulation is the one place that decides what comes next. If iterations.Count >= numIterations it calls DumpSimulation, otherwise it calls StartNewIteration. StartNewIteration shrinks to restarting the optimizer from balancePoseSaveSlot and opening a record, in that order, so startRealTime still excludes the restart. The first-call path already relied on StartNewIteration doing only that when no iteration existed, so its behaviour there is unchanged.

DumpSimulation holds the old summary and per-iteration writing, moved out of the callback. The moved code drops its own DestroyAllBalls and FinishIteration calls, because EndIteration has already done both. It still appends the same tokens in the same order to statistics_log.csv, and still writes statistics-N.csv when dumpIterations is set. It still increments currentSimulation and logs DONE past the end. The output formats stay as they are.

LateUpdate currently restarts the optimizer and opens a new iteration directly after the screenshot file appears. That only made sense while captures could happen before the last iteration alone. Now a capture can follow the last iteration, so LateUpdate has to call ContinueSimulation, and that call dumps when the count has reached numIterations. The file name check still works. CaptureImage and LateUpdate both build the name from iterations.Count, and nothing adds an iteration while the optimizer is paused, because the callback returns early on optimizer.paused.

I considered another approach: keep the dump branch and copy the training and capture logic into it, then loosen its frameCount test to match the early-exit clause. That would leave two copies of the end-of-iteration rules to keep in step, which is how the current inconsistency arose. It would also still need LateUpdate to know whether to dump or roll over. Routing everything through one EndIteration and one ContinueSimulation is simpler and removes the special case.

For avgFitness, the divisor becomes the sum of each iteration's fitnesses.Count, which is the plain mean of all recorded samples. With equal-length iterations nothing changes: 100 iterations of 50 frames still give 5000 values. In the example above, the new code gives 68.4 / 76 = 0.9 when the last iteration runs its full 40 samples. If the last iteration also exits early at 36, as the new predicate allows when its fitness stays above 0.75, the result is 64.8 / 72 = 0.9. If there are no samples at all, the sum is 0 over 0 and stays NaN, as it was before. That case cannot arise after a dump anyway, because FinishIteration already demands at least one sample.

On edge cases: with the defaults of 50 and 500, the early clause can never hold. IterationIsOver then reduces to frameCount >= iterationDuration, and apart from the training and screenshot additions, runs with defaults behave as before. The capturingImage guard in EndIteration stays as a defensive check. In practice the paused guard at the top of the callback stops it from running during a capture. The trailing simulationDisplay and iterationDisplay assignments still read currentSimulation after a dump has incremented it, which matches today's behaviour on the dump callback.

A few comments become false and need mending. These are the callback's summary, which lists four outcomes, and StartNewIteration's summary, which says it closes the running iteration. The sampling branch comment says avgFitness relies on fitnesses.Count equalling frameCount. The avgFitness comment describes the first-iteration divisor. The earlyExitFrame and file header comments should say the early exit applies to every iteration, and the LateUpdate comment describes the old restart.

A test should pin several things down. With numIterations 2, iterationDuration 40 and earlyExitFrame 35, a steadily balanced character should end both iterations after 36 samples. The summary row should then report an average fitness equal to the true sample mean. With captureImageOnFail set and a failing final iteration, a screenshot named after iteration numIterations should appear before the summary row is written, and the run should then move on to the next simulation. When isMLTraining is set, GatherTrainingData should be called once per iteration, numIterations times per simulation rather than one fewer.

@@ -4,7 +4,9 @@
  * list of Simulation objects, each of which applies one parameter setting. The callback waits for
  * a good starting pose and saves it, then steps through the simulations. Each simulation runs
  * numIterations iterations that restart from that pose, throw a ball at the character and record
- * one fitness and fps sample per callback. A failed iteration can pause the optimizer while
+ * one fitness and fps sample per callback. Every iteration, the last one included, ends the same
+ * way, at iterationDuration callbacks or earlier once balanced past earlyExitFrame, and only then
+ * is the next one opened or the simulation's results dumped. A failed iteration can pause the optimizer while
  * LateUpdate waits for a screenshot file, and Update keeps the running fps figure that the
  * callback samples.
  */
@@ -51,7 +53,7 @@
     public float iterationDuration = 50f;
     /// <summary>
     /// Has to be below iterationDuration to matter, since frameCount never grows past
-    /// iterationDuration.
+    /// iterationDuration. It applies to every iteration, the last one of a simulation included.
     /// </summary>
     public int earlyExitFrame = 500;
     public bool dumpIterations = true;
@@ -528,9 +530,11 @@
 
     /// <summary>
     /// Runs as the optimizer's betweenFrames callback and acts as the state machine for the whole
-    /// run. Each call does exactly one of four things for the current simulation: starts it, rolls
-    /// over to a new iteration, dumps the simulation's results, or records one sample. The current
-    /// iteration must exist and hold samples before its frameCount reaches iterationDuration.
+    /// run. Each call does exactly one of three things for the current simulation: starts it, ends
+    /// the running iteration, or records one sample. Ending an iteration then either opens the
+    /// next one or, after the numIterations-th, dumps the simulation's results, unless a failure
+    /// screenshot defers that step to LateUpdate. The current iteration must hold samples before it
+    /// can end.
     /// </summary>
     void onBetweenOptimizerFrames()
     {
@@ -570,88 +574,26 @@
 
         Simulation currentSim = simulations[currentSimulation];
 
-        // First call for this simulation: StartSimulation applies its parameters once, and because
-        // no iteration exists yet, StartNewIteration only restarts and opens iteration 1.
+        // First call for this simulation: StartSimulation applies its parameters once, and
+        // StartNewIteration restarts from the saved pose and opens iteration 1.
         if (currentSim.iterations.Count == 0)
         {
             currentSim.StartSimulation();
             StartNewIteration(currentSim);
         }
-        else if ((currentSim.iterations.Count < numIterations && currentSim.current.frameCount >= iterationDuration) ||
-                (currentSim.iterations.Count < numIterations && currentSim.current.fitnesses.Count > 0 && currentSim.current.frameCount > earlyExitFrame && currentSim.current.fitnesses[currentSim.current.fitnesses.Count - 1] > successfulFitnessThreshold))
-        {
-            // This branch fires when fewer than numIterations iterations exist and either the
-            // running one has iterationDuration frames, or it is past earlyExitFrame with its
-            // latest fitness above the threshold. The count includes the running iteration, so
-            // with 100 iterations it fires until the 100th has begun. With the defaults (50 and
-            // 500) the early clause cannot hold.
-            StartNewIteration(currentSim);
-        }
-        else if (currentSim.iterations.Count >= numIterations && currentSim.current.frameCount >= iterationDuration)
-        {
-            // The numIterations-th iteration has all its frames. Unlike StartNewIteration, this
-            // path neither gathers training data nor captures an image.
-            Debug.Log("Dumping info for simulation " + currentSimulation);
-            // The last iteration is finished here, and its ball goes before the next simulation.
-            DestroyAllBalls();
-            // Finishing sets the last iteration's balanced flag and averages before the summary
-            // properties read them.
-            currentSim.FinishIteration(successfulFitnessThreshold);
-
-            string dateString = System.DateTime.Now.ToShortDateString();
-            string timeString = System.DateTime.Now.ToShortTimeString();
-
-            // successPercent is a fraction, not a percentage. For example, 87 balanced out of 100
-            // is written as 0.87000.
-            var tokens = new List<string>() {
-                dateString, timeString, currentSimulation.ToString(), string.Format("{0:f5}",currentSim.successPercent), string.Format("{0:f5}",currentSim.avgFitness), string.Format("{0:f5}",currentSim.avgFps), string.Format("{0:f5}",currentSim.avgFixedFps)
-            };
-
-            // Parameter values follow in the order the simulation's delegate added them.
-            tokens.AddRange(currentSim.parameters.ConvertAll<string>((object o) => o.ToString()));
-
-            string logContent = string.Join(",", tokens.ToArray()) + "\n";
-
-            System.IO.File.AppendAllText(logDirectory + "statistics_log.csv", logContent);
-
-            if (dumpIterations)
-            {
-                // One CSV line per iteration, with one fitness value per recorded frame, normally
-                // iterationDuration values.
-                string[] iterationsCsv = new string[currentSim.iterations.Count];
-
-                for (int i = 0; i < currentSim.iterations.Count; i++)
-                {
-                    Simulation.Iteration iteration = currentSim.iterations[i];
-                    string[] tokens2 = new string[iteration.fitnesses.Count];
-                    for (int j = 0; j < iteration.fitnesses.Count; j++)
-                    {
-                        tokens2[j] = iteration.fitnesses[j].ToString();
-                    }
-
-                    iterationsCsv[i] = string.Join(",", tokens2);
-                }
-
-                // For example, simulation 3 writes statistics-3.csv in the run folder, replacing
-                // any file of that name.
-                var filename = string.Format(logDirectory + "statistics-{0}.csv", currentSimulation);
-
-                System.IO.File.WriteAllLines(filename, iterationsCsv);
-            }
-
-            // The next callback finds the new simulation with no iterations and starts it. Past
-            // the end, the guard at the top stops everything.
-            currentSimulation++;
-            if (currentSimulation >= simulations.Count)
-            {
-                Debug.Log("DONE");
-            }
+        else if (IterationIsOver(currentSim.current))
+        {
+            // Every iteration, the numIterations-th included, ends through the same path: balls
+            // are removed, the outcome is recorded and passed to training, and a failure may
+            // pause for a screenshot. Only after that does the simulation either open its next
+            // iteration or dump its results.
+            EndIteration(currentSim);
         }
         else if (currentSim.current.frameCount < iterationDuration)
         {
             // Sampling branch: one fitness and one fps value per callback. It increments
-            // frameCount alongside, so fitnesses.Count equals frameCount, which
-            // Simulation.avgFitness relies on.
+            // frameCount alongside, so fitnesses.Count equals frameCount for every iteration,
+            // however early it ended.
             currentSim.current.fitnesses.Add(optimizer.resultFitnessDisplay);
             currentSim.current.fpss.Add(fps);
 
@@ -670,47 +612,147 @@
     }
 
     /// <summary>
-    /// Closes the running iteration, if there is one, and opens the next from the saved pose. The
-    /// iteration count only grows when an iteration is actually opened, so a capture does not
-    /// consume one of the numIterations slots until LateUpdate opens the next.
+    /// True once the running iteration should end: it has iterationDuration frames, or it is past
+    /// earlyExitFrame with its latest fitness strictly above successfulFitnessThreshold. The test
+    /// is the same for every iteration, the last one included. With the defaults (50 and 500) the
+    /// early clause cannot hold.
+    /// </summary>
+    bool IterationIsOver(Simulation.Iteration iteration)
+    {
+        if (iteration.frameCount >= iterationDuration)
+        {
+            return true;
+        }
+
+        return iteration.fitnesses.Count > 0 &&
+            iteration.frameCount > earlyExitFrame &&
+            iteration.fitnesses[iteration.fitnesses.Count - 1] > successfulFitnessThreshold;
+    }
+
+    /// <summary>
+    /// Closes the running iteration and hands its outcome to the optimizer's training. A failed
+    /// iteration may divert to a screenshot, in which case LateUpdate calls ContinueSimulation once
+    /// the file exists; otherwise ContinueSimulation is called here straight away.
+    /// </summary>
+    void EndIteration(Simulation simulation)
+    {
+        // While a screenshot is pending, nothing is closed. LateUpdate continues the run instead.
+        if (capturingImage)
+        {
+            return;
+        }
+
+        // Balls are removed before the iteration is closed and the optimizer restarted, so none
+        // carries into the next iteration or the next simulation.
+        DestroyAllBalls();
+
+        Simulation.Iteration iteration = simulation.FinishIteration(successfulFitnessThreshold);
+
+        if (optimizer.isMLTraining)
+        {
+            bool balanced = iteration.balanced;
+            // The optimizer receives the outcome of the iteration that just ended, as judged
+            // against successfulFitnessThreshold.
+            optimizer.GatherTrainingData(balanced);
+        }
+
+        if (captureImageOnFail && !iteration.balanced)
+        {
+            // Returns without continuing. CaptureImage pauses the optimizer, and LateUpdate
+            // continues the simulation once the file exists.
+            CaptureImage();
+            return;
+        }
+
+        ContinueSimulation(simulation);
+    }
+
+    /// <summary>
+    /// Runs after an iteration has been closed and any screenshot written. Until numIterations
+    /// iterations exist it opens the next one; after that it dumps the simulation's results and
+    /// moves on. The iteration count only grows when an iteration is actually opened, so a capture
+    /// does not consume one of the numIterations slots.
+    /// </summary>
+    void ContinueSimulation(Simulation simulation)
+    {
+        if (simulation.iterations.Count >= numIterations)
+        {
+            DumpSimulation(simulation);
+        }
+        else
+        {
+            StartNewIteration(simulation);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the optimizer from the saved pose and opens a new iteration record.
     /// </summary>
     void StartNewIteration (Simulation simulation)
     {
-        // While a screenshot is pending, the rollover is skipped. LateUpdate performs it instead.
-        if (capturingImage)
-        {
-            return;
-        }
-
-        if (simulation.iterations.Count > 0)
-        {
-            // Balls are removed before the iteration is closed and the optimizer restarted, so
-            // none carries into the next iteration.
-            DestroyAllBalls();
-
-            Simulation.Iteration iteration = simulation.FinishIteration(successfulFitnessThreshold);
-
-            if (optimizer.isMLTraining)
-            {
-            	bool balanced = iteration.balanced;
-            	// The optimizer receives the outcome of the iteration that just ended, as judged
-            	// against successfulFitnessThreshold.
-            	optimizer.GatherTrainingData(balanced);
-            }
-
-            if (captureImageOnFail && !iteration.balanced)
-            {
-                // Returns without restarting. CaptureImage pauses the optimizer, and LateUpdate
-                // restarts and opens the next iteration once the file exists.
-                CaptureImage();
-                return;       
-            }
-        }
-
         // Restart happens before the record is created, so the new iteration's startRealTime
         // excludes the restart work from its avgFixedFps.
         optimizer.Restart(balancePoseSaveSlot);
         simulation.StartNewIteration();
+    }
+
+    /// <summary>
+    /// Writes the summary row and, if dumpIterations is set, the per-iteration fitness file for the
+    /// current simulation, then advances currentSimulation. Every iteration has already been closed
+    /// by EndIteration, so the summary properties read finished values.
+    /// </summary>
+    void DumpSimulation(Simulation currentSim)
+    {
+        Debug.Log("Dumping info for simulation " + currentSimulation);
+
+        string dateString = System.DateTime.Now.ToShortDateString();
+        string timeString = System.DateTime.Now.ToShortTimeString();
+
+        // successPercent is a fraction, not a percentage. For example, 87 balanced out of 100
+        // is written as 0.87000.
+        var tokens = new List<string>() {
+            dateString, timeString, currentSimulation.ToString(), string.Format("{0:f5}",currentSim.successPercent), string.Format("{0:f5}",currentSim.avgFitness), string.Format("{0:f5}",currentSim.avgFps), string.Format("{0:f5}",currentSim.avgFixedFps)
+        };
+
+        // Parameter values follow in the order the simulation's delegate added them.
+        tokens.AddRange(currentSim.parameters.ConvertAll<string>((object o) => o.ToString()));
+
+        string logContent = string.Join(",", tokens.ToArray()) + "\n";
+
+        System.IO.File.AppendAllText(logDirectory + "statistics_log.csv", logContent);
+
+        if (dumpIterations)
+        {
+            // One CSV line per iteration, with one fitness value per recorded frame: at most
+            // iterationDuration values, fewer for an iteration that ended early.
+            string[] iterationsCsv = new string[currentSim.iterations.Count];
+
+            for (int i = 0; i < currentSim.iterations.Count; i++)
+            {
+                Simulation.Iteration iteration = currentSim.iterations[i];
+                string[] tokens2 = new string[iteration.fitnesses.Count];
+                for (int j = 0; j < iteration.fitnesses.Count; j++)
+                {
+                    tokens2[j] = iteration.fitnesses[j].ToString();
+                }
+
+                iterationsCsv[i] = string.Join(",", tokens2);
+            }
+
+            // For example, simulation 3 writes statistics-3.csv in the run folder, replacing
+            // any file of that name.
+            var filename = string.Format(logDirectory + "statistics-{0}.csv", currentSimulation);
+
+            System.IO.File.WriteAllLines(filename, iterationsCsv);
+        }
+
+        // The next callback finds the new simulation with no iterations and starts it. Past
+        // the end, the guard at the top of the callback stops everything.
+        currentSimulation++;
+        if (currentSimulation >= simulations.Count)
+        {
+            Debug.Log("DONE");
+        }
     }
 
     /// <summary>
@@ -763,12 +805,9 @@
                 capturingImage = false;
                 captureFinished = true;
                 optimizer.paused = false;
-                // Does the restart and iteration start that StartNewIteration skipped when it
-                // diverted to the capture.
-                optimizer.Restart(balancePoseSaveSlot);
-                
-                Simulation currentSim = simulations[currentSimulation];
-                currentSim.StartNewIteration();
+                // Does what EndIteration skipped when it diverted to the capture: either the
+                // restart and next iteration, or, after the last iteration, the dump.
+                ContinueSimulation(simulations[currentSimulation]);
             }
         }
     }
@@ -1010,10 +1049,10 @@
                     return 0.0;
                 }
 
-                // The divisor uses the first iteration's frameCount, so the result equals the
-                // plain mean only when every iteration recorded the same number of samples. For
-                // example, 100 iterations of 50 frames give 5000 values.
-                int nTotalFitnessValues = iterations.Count * iterations[0].frameCount;
+                // The divisor counts the samples each iteration actually recorded, so iterations
+                // that ended early weigh by their own length. For example, 100 iterations of 50
+                // frames give 5000 values, while one of 36 and one of 40 give 76.
+                int nTotalFitnessValues = iterations.Sum(i => i.fitnesses.Count);
                 double sumOfFitnessValues = iterations.Sum(i => i.fitnesses.Sum());
                 return sumOfFitnessValues / nTotalFitnessValues;
             }
